Loading a dashboard pie fails outright whenever the service reports a feedback category this SDK does not list. The Feedback value is read strictly, so an unexpected string such as "Mixed" raises a serialization error. Because slices are read as part of a pie's Slices list, one unfamiliar category loses the whole pie, not just that slice's label.

Reading should tolerate unknown category names. Such a slice should load with no Feedback, and its Amount and Title should be kept. Writing must stay exactly as it is today.

Today the Feedback property relies only on the StringEnumConverter attached to FeedbackEnum itself. That converter maps the four EnumMember strings, "Positive", "Negative", "Neutral" and "None", to and from the enum. For any other string it throws a JsonSerializationException, and nothing in this type catches it. A DashboardPie holds its slices in a List<DashboardPieSlice>, so the failure almost certainly spreads up through the list and the pie. One label the client has never seen then costs the caller every slice, every amount and the pie's title.

This is a plain robustness bug for a client model. The service owns the category list, and adding a category on the server is an ordinary, compatible change from the server's point of view. The SDK should degrade gracefully when that happens, not refuse the payload.

Take the payload {"Amount": 4, "Feedback": "Mixed", "Title": "Tone"}. Under the present lines, deserializing it throws, and the surrounding pie throws with it. Under the new lines, the slice loads with Feedback null, Amount 4 and Title "Tone". ToString then prints "DashboardPieSlice { Feedback = , Amount = 4, Title = Tone }". A known value such as "Negative" reads exactly as before, as FeedbackEnum.Negative.

I want the leniency on the Feedback property, not on the enum type. The enum-level attribute also governs every other place the enum might be serialized. Changing how the enum reads everywhere is a broader decision than this bug calls for. A converter attribute on the property takes precedence over the one on the enum type, so only this member's reading changes.

The new converter derives from StringEnumConverter and overrides only ReadJson. WriteJson is inherited untouched, so the wire text written for Positive, Negative, Neutral and None is identical. The EmitDefaultValue behaviour stays as it is: null is omitted and Positive is still written.

Inside ReadJson I defer to the base implementation. I catch JsonSerializationException, and when the target type is nullable I return null. Otherwise I rethrow, so the helper never hides a failure for a non-nullable target it was not designed for.

The base converter does not advance the reader past the offending token when it fails. That means returning null leaves the reader where the serializer expects it, and the next property, Amount or Title, is read normally.

I considered mapping unknown values to FeedbackEnum.None instead. I reject that because None is itself a category the service sends. Folding unknown labels into it would make a slice claim something the server never said. A null Feedback already means "no category known" in this model.

Turning Feedback into a string would preserve the raw text, but it breaks every caller that switches on the enum. That is out of the question for a public model.

Setting a lenient converter in the serializer settings would work too, but those settings live elsewhere and would affect every enum.

The cost of null is that a round trip drops the unknown label. Because null is not emitted, re-serializing the slice above gives a JSON object with Amount and Title only. I accept this for a read-mostly dashboard model, and I say so in the class summary.

Equality follows directly. A slice whose unknown category was read as null now equals a slice that arrived with no Feedback at all, as long as Amount and Title match. The comment in Equals should say that. Hashing needs no change: both cases hold null, so they already add the same value.

Integer tokens are not part of this fix. The base converter accepts integers, and any integer already converts to an enum value without throwing, so that path never reaches the catch.

The file header and the class summary both describe how Feedback is read. I extend them so they stay accurate.

Tests should pin down several things. Each of the four known strings reads to its member. An unknown string reads to null while Amount and Title survive. A pie whose Slices list contains one unknown-category slice loads with all slices intact. An explicit JSON null still reads as null. Serializing a slice with Feedback Negative still produces "Negative", and serializing one with null Feedback omits the key.

@@ -2,7 +2,8 @@
  * Models one pie-chart slice with an optional amount, title and feedback category, serialized
  * through data contracts. The feedback category is a nested enum written as its name string.
  * Equality, hashing, text form and copying all walk Feedback, Amount and Title in that order,
- * which differs from the constructor's parameter order.
+ * which differs from the constructor's parameter order. A feedback category the service sends
+ * that FeedbackEnum does not list is read as a missing Feedback instead of failing the payload.
  */
 using System;
 using System.Text;
@@ -17,7 +18,9 @@
     /// <summary>
     /// StringEnumConverter reads and writes FeedbackEnum as its EnumMember strings, so renaming a
     /// member or its Value changes the wire text. Because Feedback is nullable, EmitDefaultValue =
-    /// false omits only null, and Positive, whose value is 0, is still written.
+    /// false omits only null, and Positive, whose value is 0, is still written. When reading, the
+    /// Feedback property tolerates category names it does not know and leaves Feedback null, so
+    /// re-serializing such a slice omits the unknown label.
     /// </summary>
     [DataContract]
     public record DashboardPieSlice : IEquatable<DashboardPieSlice>
@@ -55,9 +58,36 @@
         }
 
         /// <summary>
-        /// Gets or Sets Feedback
+        /// Reads Feedback like <see cref="StringEnumConverter" />, but turns a category name this
+        /// SDK does not list into null instead of failing the whole payload. Writing is inherited
+        /// unchanged.
+        /// </summary>
+        internal sealed class LenientFeedbackConverter : StringEnumConverter
+        {
+            /// <inheritdoc />
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    // The reader still sits on the single token that failed, so nothing is left
+                    // to skip. Only a nullable target can represent "unknown".
+                    if (Nullable.GetUnderlyingType(objectType) != null)
+                        return null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets Feedback. A category name the service sends that FeedbackEnum does not
+        /// list is read as null.
         /// </summary>
         [DataMember(Name = "Feedback", EmitDefaultValue = false)]
+        [JsonConverter(typeof(LenientFeedbackConverter))]
         public FeedbackEnum? Feedback { get; set; }
 
         /// <summary>
@@ -128,7 +158,8 @@
         /// <inheritdoc />
         public virtual bool Equals(DashboardPieSlice other)
         {
-            // A null Feedback never equals Positive, and a null Amount never equals 0.
+            // A null Feedback never equals Positive, and a null Amount never equals 0. A slice
+            // whose unknown category was read as null equals one that arrived without Feedback.
             return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<FeedbackEnum?>.Default.Equals(Feedback, other.Feedback) && EqualityComparer<int?>.Default.Equals(Amount, other.Amount) && EqualityComparer<string>.Default.Equals(Title, other.Title));
         }
         /// <inheritdoc />
